A placed piece can be dragged and turned, but it keeps no record of where it stood before. Whoever moves it must remember the origin cell and rotation separately to put it back when the player changes their mind.

We want a piece to support a move that can be started, then either kept or cancelled. Cancelling restores cell and rotation, and keeping tells the caller whether anything changed. Starting a move twice, or finishing one that never began, should be reported as an error.

Players should also be able to turn a piece in either direction. Today a negative rotation is stored as a negative number, although rotation is documented as 0 to 3.

The piece holds its placement in two fields, `position` and `rotation`, and each holds only the current value. As soon as something writes a new cell or a new rotation, the old one is gone from the object. That is fine for placing a piece once, but a move by finger is tentative: the player drags, looks, turns, and may give up. At that point the piece has to go back exactly to where it was, and nothing in its state says where that is.

The callers do write the placement directly. The map assigns `furniture.X = to.X`, and the piece being placed assigns `furniture.Y = position.y`. Any code that wants to support giving up therefore has to carry the old cell and rotation itself. The data belongs to the piece, since the piece owns both values, so I want the piece to remember the start of the move and to know how to return to it.

The rotation setter has a related gap. It stores `value % 4`, and in C# the remainder takes the sign of the left operand. If a piece at rotation 0 is turned back one quarter, the value passed is -1 and `rotation` becomes -1, although the comment above the property promises 0 to 3. With `(value % 4 + 4) % 4` the same input gives -1 + 4 = 3, and 3 % 4 = 3, which is the quarter turn meant. An input of 5 gives 1 under both forms, and -4 ends at 0 under both, so only negative values that are not multiples of four change.

This matters for the move and not only for tidiness. To tell whether a piece has really changed, I compare the current rotation with the remembered one. If a piece starts at 3 and is turned forward once, then back once, it goes to 0 and then to -1 under the present setter. That is the same direction as 3 but compares as different. Once the setter normalises, the piece returns to 3 and the comparison is honest. Four quarter turns in one direction likewise end where they began and count as no change.

For the shape of the feature I choose three calls on the piece. `BeginMove` remembers the cell and rotation, `EndMove` keeps the current placement and returns whether it differs from the start, and `CancelMove` puts the start back. `IsMoving` and `HasMoved` expose the state in between, so a screen can, for instance, offer its confirm button only when there is something to confirm. `Turn` adds a signed number of quarter turns, so the caller need not do the arithmetic or think about the range.

One alternative is to return a small snapshot object and let the caller hand it back later. That leaves the burden with the caller, who must keep the snapshot with the right piece, and it allows restoring a stale one. Another is to keep tentative values apart from the real ones until the move is kept. Then the model on screen and `Cells` users would need to know which of the two placements to read, which is a much wider change. Writing the live placement and remembering the start is the smallest thing that serves.

The restore goes through the properties and not straight to the fields. `Rotation` is virtual, and a model piece probably overrides it to turn its object in the scene; the same is likely for the cell coordinates. Writing the fields would restore the numbers while leaving the picture where the finger dropped it. I also write the rotation first and then X and Y, because the offset of a model is asked for by rotation, so a position update that reads it then works with the restored value.

Reading at the start uses the same properties, and the cell is remembered as a new `IntVector2` built from X and Y. That keeps the remembered cell independent of `position` whatever kind of type `IntVector2` is, so later writes cannot change the start behind my back. `CancelMove` clears the flag before it writes, so any code that runs from the setters sees the move as already over.

Misuse should be loud but harmless. A second `BeginMove` during a move must not overwrite the start, or cancelling would return to a halfway cell, so it reports through `DebugUtility.LogError` and leaves the remembered values alone. `EndMove` and `CancelMove` without a move report the same way; the first returns false and the second writes nothing. A piece that is not `Rotatable` still ignores rotation writes, so its rotation never leaves the start value and restoring it is a harmless no-op.

`Destroy` on the base has an empty body today. I make it end a move in progress, so that a late cancel does not write to a piece whose scene object is gone. This only helps where overrides call the base, which has to be checked in the subclasses, so the comment there says that they should. I leave `Visibility` out of what is restored, since whether the piece is hidden while a copy follows the finger is the choice of whoever drives the move.

While a move is running, the public placement is the tentative one. The layout record has a constructor taking a piece, so a save made in the middle of a move would probably record the halfway cell. I do not alter that, but `IsMoving` gives the saving code something to ask. Nothing changes for callers that never begin a move, apart from negative rotations now landing in range.

A test should take a rotatable piece at cell (2, 3) with rotation 0, begin a move, set it to (5, 1), turn it by -1 and expect rotation 3 and `HasMoved` true. Cancelling must give (2, 3) and rotation 0 again, with `IsMoving` false. Further cases should pin that `EndMove` returns false after a full circle, that a second `BeginMove` keeps the first start, and that a piece which cannot be rotated ignores `Turn`.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A piece placed (or to be placed) on the map: its catalogue data, its cells, its origin cell
 	/// and rotation. Not the layout record LayoutData.Furniture.
+	/// A move can be tried out: BeginMove remembers the placement, EndMove keeps the new one
+	/// and CancelMove goes back to the remembered one.
 	/// </summary>
 	public abstract class Furniture
 	{
@@ -15,6 +17,11 @@
 		protected FurnitureCell[] cells;
 		protected IntVector2 position;
 		int rotation;
+
+		// placement at BeginMove, meaningful only while moving
+		IntVector2 moveStartPosition;
+		int moveStartRotation;
+		bool moving;
 
 		protected Furniture(FurnitureData data)
 		{
@@ -73,19 +80,89 @@
 		}
 
 		/// <summary>
-		/// 0 to 3, quarter turns.
+		/// 0 to 3, quarter turns. Any other value, negative ones too, is brought into that range;
+		/// ignored when the piece is not rotatable.
 		/// </summary>
 		public virtual int Rotation
 		{
 			get{ return rotation; }
 			set{
 				if(data.Rotatable){
-					rotation = value % 4;
+					// % keeps the sign, so -1 has to be lifted to 3
+					rotation = (value % 4 + 4) % 4;
 				}
 			}
 		}
 
 		public abstract bool Visibility { get; set; }
+
+		/// <summary>
+		/// True from BeginMove until EndMove or CancelMove.
+		/// </summary>
+		public bool IsMoving { get { return moving; } }
+
+		/// <summary>
+		/// True while moving when the cell or the rotation differs from that at BeginMove.
+		/// </summary>
+		public bool HasMoved
+		{
+			get{
+				return moving
+					&& (X != moveStartPosition.x || Y != moveStartPosition.y || Rotation != moveStartRotation);
+			}
+		}
+
+		/// <summary>
+		/// Starts a move and remembers the present cell and rotation for CancelMove.
+		/// </summary>
+		public void BeginMove()
+		{
+			if(moving){
+				DebugUtility.LogError("furniture is already being moved.");
+				return;
+			}
+			moveStartPosition = new IntVector2(X, Y);
+			moveStartRotation = Rotation;
+			moving = true;
+		}
+
+		/// <summary>
+		/// Keeps the present placement; true when it differs from that at BeginMove.
+		/// </summary>
+		public bool EndMove()
+		{
+			if(!moving){
+				DebugUtility.LogError("furniture is not being moved.");
+				return false;
+			}
+			var moved = HasMoved;
+			moving = false;
+			return moved;
+		}
+
+		/// <summary>
+		/// Puts the piece back to its cell and rotation at BeginMove.
+		/// </summary>
+		public void CancelMove()
+		{
+			if(!moving){
+				DebugUtility.LogError("furniture is not being moved.");
+				return;
+			}
+			moving = false;
+			// rotation first, the offset of a model depends on it
+			Rotation = moveStartRotation;
+			X = moveStartPosition.x;
+			Y = moveStartPosition.y;
+		}
+
+		/// <summary>
+		/// Turns the piece by quarter turns, negative ones turn it back.
+		/// </summary>
+		public void Turn(int quarterTurns)
+		{
+			Rotation += quarterTurns;
+		}
 
 		/// <summary>
 		/// Sound names of a piece start with this.
@@ -102,8 +179,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a move in progress without restoring anything; overrides should call this.
+		/// </summary>
 		public virtual void Destroy()
 		{
+			moving = false;
 		}
 
 		/// <summary>
